A drop set can only be read as a flat list of every entry. There is no way to limit it to fixed drops, and the same reward appears several times when several drop ids in the set grant it. A screen that wants to say what a player is sure to receive has to add the amounts up and rebuild the text itself.

Callers should be able to ask for the fixed-drop total of a drop id or a drop set, with each reward listed once, its amounts summed and its text matching. A plain set query should also accept a drop type. Existing calls must return what they return today.

The need comes from how a drop set is expanded. getByDropSetId splits the set's script on '#', calls getByDropId with nothing but the id, and appends each result to one list. Nothing in that loop looks at whether a reward is already there, and nothing lets the caller say which drop type it wants. The result is a faithful list of entries, but it is not an answer to the question of how much of something the player gets.

Take a set whose script is "12#15", where drop 12 has a fixed row showing "1#50,2#100" and drop 15 has a fixed row showing "1#30". Today the set query gives three entries with the texts 钻石x50, 金币x100 and 钻石x30. A reward screen built on that shows diamonds twice. For the total I want two entries: 钻石x80 first, because diamonds come first in the list, and then 金币x100.

The awkward part is the text. In genDropInfo every branch glues the name and the amount together at once, for instance "钻石x"+num for type 1 or the configured item name plus "x"+num for type 4. Once that string exists, the name on its own is gone. If I only summed num, the entry would hold 80 while its desc still said 钻石x50, and FlyingChessPanel for one returns desc straight from an entry, so the text matters to screens. Cutting the string back apart at the "x" would be fragile, since an item or pet name may contain that letter.

So I keep the name as a separate value. Each branch of the switch sets only name, and the text is built in one place by a small genDesc that joins name, "x" and the amount. CDropInfo carries the name alongside desc, which lets the summing code rebuild the text after it changes num. desc stays an ordinary settable property, so anything that reads or assigns it goes on compiling.

The unknown reward type needs care. Today the default branch logs and leaves desc empty, with num 0. If genDesc joined blindly, such an entry would suddenly read "x0". I also cannot use an empty name as the sign of an unknown type, because an item whose configured name is empty gives "x3" today for three pieces, and that text has to stay. The decision therefore rests on the type itself: isKnownReward accepts 1 to 5, and genDesc returns an empty string for everything else.

That check is easier to read if the five numbers have names, and the switch then uses the same names as its labels. I make these constants private, because other code already compares info.type on its own terms and nothing here requires it to change. The values are the same numbers the labels hold now, so a script parses into the same branch as before.

Which entries to sum is the real design question. The obvious shortcut is a merge switch on the existing list methods, but it would happily sum an unfiltered list. With random drops that is probably wrong: a pool offering either 50 or 100 diamonds would claim 150, which nobody receives. Adding up is only honest for drops that are certain, so I offer totals for fixed drops alone, through getFixTotalByDropId and getFixTotalByDropSetId, and neither takes a type.

getByDropId already accepts a drop type, and several callers pass type_fix or 1 to it, among them MonthSignInfo and SweepingPanel. getByDropSetId has no such parameter, so I give it one that defaults to type_random and hand it on in the loop. A call with only the set id reaches getByDropId with type_random, which is already the default that applies when the argument is left out, so its result and order are unchanged. The comment there speaks of the default type only, so it has to be reworded.

The set total must be summed after all drop ids are expanded, not per id. In the example the two diamond amounts sit under different ids, so totals per id would still leave diamonds listed twice. getFixTotalByDropSetId therefore takes the complete filtered set list and sums that once. The drop id version does the same with the list for a single id, where duplicates can come from several rows or from one row's script.

Two entries count as the same reward when both type and id agree. For diamonds, gold and experience the id is the empty string, so the type alone decides. For items and pets the id matters: "4#10#3" and "4#10#2" become one entry with num 5 and the item's name followed by x5, while "4#10#3" and "4#11#2" stay apart. A pet and an item that happen to share the id 10 stay apart too, because their types differ. The comparison is on the id text as it stands in the script.

Entries of an unknown type are not combined. Their amount is never read, so num is 0 and summing them says nothing; folding two of them into one would only hide that a script is wrong. findSameReward returns null for them and each is kept at its own position, exactly as the plain list has it. The log line in the default branch still appears for each one.

The summing changes num and desc on the first entry of each kind. That is safe here because genDropInfo makes a new CDropInfo for every script part, and the totals work on lists fetched for that call, so no caller holds the same objects. A linear search through the result for every entry is enough, since a reward list meant for display is probably short. The amounts are plain ints, as they already are everywhere in CDropInfo, so a total has the same range as a single amount.

A test should pin down the present texts first: "1#50" gives 钻石x50 with an empty id, "4#10#3" gives type 4, id "10", num 3 and the item name followed by x3, and an unknown type such as 9 gives an empty desc and num 0. Next, getByDropSetId with one argument should give the same three entries for the example set as before, in the same order, and with type_fix it should leave out random rows.

For the totals, the example set should yield 钻石x80 and 金币x100 in that order, with num agreeing with the text in both. I would add a random row to one of the drops and check that its amount does not enter the sum, two different item ids that stay separate, and two unknown entries that both survive. A set or drop without fixed rows should give an empty list, not null, because the summing starts from a new list and returns it either way.

@@ -3,6 +3,7 @@
  * comma-separated display script whose parts are '#'-separated: a reward type, then either an
  * amount or an id and an amount. getByDropId reads the private copy that init fills.
  * getOneDropInfo and getByDropSetId query config tables by key directly.
+ * The getFixTotal methods cover fixed drops only and sum the amounts of equal rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public DropOutData() {}
 	public const int type_fix=1;
 	public const int type_random=2;
+	// 奖励类型：显示脚本的第一段
+	private const int reward_diamond=1;
+	private const int reward_gold=2;
+	private const int reward_exp=3;
+	private const int reward_item=4;
+	private const int reward_pet=5;
 	/// <summary>
 	/// Private copy of the dropPoolTemplate rows; it holds no rows until init runs.
 	/// </summary>
@@ -58,6 +65,12 @@
 		}
 		return arr;
 	}
+	/// <summary>
+	/// Fixed drops of one drop id, each reward listed once with its amounts summed.
+	/// </summary>
+	public static List<CDropInfo> getFixTotalByDropId(string dropId) {
+		return DropOutData.sumDropInfos(DropOutData.getByDropId(dropId,DropOutData.type_fix));
+	}
 	public static CDropInfo getOneDropInfo(string dropId) {
 		// Only the first non-empty part is turned into a result; the method returns null when
 		// there is none.
@@ -70,6 +83,18 @@
 		}
 		return null;
 	}
+	private static bool isKnownReward(int type) {
+		return type>=DropOutData.reward_diamond && type<=DropOutData.reward_pet;
+	}
+	/// <summary>
+	/// Display text of a reward; empty for an unknown type.
+	/// </summary>
+	private static string genDesc(int type,string name,int num) {
+		if (!DropOutData.isKnownReward(type)) {
+			return "";
+		}
+		return name+"x"+num;
+	}
 	private static CDropInfo genDropInfo(string script) {
 		if (string.IsNullOrEmpty(script)) {
 			return null;
@@ -82,34 +107,34 @@
 		string id="";	// 奖励类型：type 对应的id
 		int num=0;  		//数量
 
-		string desc="";
+		string name="";	// 奖励名称，不含数量
 
 		switch (type) {
-			case 1: // 大类1 钻石 直接加
+			case DropOutData.reward_diamond: // 大类1 钻石 直接加
 				num=int.Parse(scriptArr[1]);
-				desc="钻石x"+num;
-				break;
-			case 2: // 大类2 金钱 直接加
+				name="钻石";
+				break;
+			case DropOutData.reward_gold: // 大类2 金钱 直接加
 				num=int.Parse(scriptArr[1]);
-				desc="金币x"+num;
-				break;
-			case 3: // 大类3 经验 直接加
+				name="金币";
+				break;
+			case DropOutData.reward_exp: // 大类3 经验 直接加
 				num=int.Parse(scriptArr[1]);
-				desc="经验x"+num;
-				break;
-			case 4: // 大类4 普通道具 加物品
+				name="经验";
+				break;
+			case DropOutData.reward_item: // 大类4 普通道具 加物品
 				id=scriptArr[1];
 				num=int.Parse(scriptArr[2]);
-				desc=ConfigDataHelper.GetInstance().GetValue("itemTemplate",id,"名称")+"x"+num;
-				break;
-			case 5: // 大类5 宠物
+				name=ConfigDataHelper.GetInstance().GetValue("itemTemplate",id,"名称");
+				break;
+			case DropOutData.reward_pet: // 大类5 宠物
 				id=scriptArr[1];
 				num=int.Parse(scriptArr[2]);
 				PetInfo pet=new PetInfo();
 				pet.id=int.Parse(id);
-				desc=pet.name+"x"+num;
-				break;
-			// An unknown type is logged and still returned, with empty id and desc and num 0.
+				name=pet.name;
+				break;
+			// An unknown type is logged and still returned, with empty id, name and desc and num 0.
 			default:
 				Debug.Log("找不到掉落池类型："+type);
 			break;
@@ -117,14 +142,50 @@
 		CDropInfo info=new CDropInfo();
 		info.id=id;
 		info.type=type;
-		info.desc=desc;
+		info.name=name;
+		info.desc=DropOutData.genDesc(type,name,num);
 		info.num=num;
 		return info;
 	}
-	public static List<CDropInfo> getByDropSetId(string dropSetId) {
+	/// <summary>
+	/// Entries with the same type and id become one, at the position of the first of them.
+	/// The entries passed in are changed, so the list must not be shared.
+	/// </summary>
+	private static List<CDropInfo> sumDropInfos(List<CDropInfo> list) {
+		List<CDropInfo> arr=new List<CDropInfo>();
+		for (int i=0;i<list.Count;i++) {
+			CDropInfo same=DropOutData.findSameReward(arr,list[i]);
+			if (same==null) {
+				arr.Add(list[i]);
+				continue;
+			}
+			same.num+=list[i].num;
+			same.desc=DropOutData.genDesc(same.type,same.name,same.num);
+		}
+		return arr;
+	}
+	private static CDropInfo findSameReward(List<CDropInfo> arr,CDropInfo info) {
+		// The amount of an unknown type is never read, so such entries stay apart.
+		if (!DropOutData.isKnownReward(info.type)) {
+			return null;
+		}
+		for (int i=0;i<arr.Count;i++) {
+			if (arr[i].type==info.type && arr[i].id==info.id) {
+				return arr[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Fixed drops of a whole set, summed across all of its drop ids.
+	/// </summary>
+	public static List<CDropInfo> getFixTotalByDropSetId(string dropSetId) {
+		return DropOutData.sumDropInfos(DropOutData.getByDropSetId(dropSetId,DropOutData.type_fix));
+	}
+	public static List<CDropInfo> getByDropSetId(string dropSetId,int dropType=DropOutData.type_random) {
 		string script=ConfigDataHelper.GetInstance().GetValue("DropPoolSetTemplate",dropSetId,"显示脚本");
-		// A set lists drop ids joined by '#', and each one is expanded with the default,
-		// unfiltered type.
+		// A set lists drop ids joined by '#', and each one is expanded with the given drop type,
+		// by default the unfiltered one.
 		string[] dropIdArr=script.Split('#');
 		List<CDropInfo> arr=new List<CDropInfo>();
 		if (dropIdArr!=null) {
@@ -132,7 +193,7 @@
 				if (string.IsNullOrEmpty(dropIdArr[i])) {
 					continue;
 				}
-				arr.AddRange(DropOutData.getByDropId(dropIdArr[i]));
+				arr.AddRange(DropOutData.getByDropId(dropIdArr[i],dropType));
 			}
 		}
 
@@ -143,6 +204,10 @@
 public class CDropInfo {
 	
 	public CDropInfo() {}
+	/// <summary>
+	/// Reward name without the amount; desc is built from it and num.
+	/// </summary>
+	public string name {get;set;}
 	public string desc {get;set;}
 	public int type {get;set;}
 	public string id {get;set;}
